The test output dialog gives no sign of which outputs have been switched on. An operator who activates one output, picks another and activates that too must remember what is still on, and can easily leave an output energised.

The output list should show at a glance which outputs were activated from this dialog and not yet deactivated. A request that ends in an error must not alter what is shown, and refilling the list must keep the indication for outputs still in it. Names may sit slightly further right; requests themselves stay as they are.

The dialog sends requests and then forgets them. Process takes the key of the selected entry, hands it to the Activate or Deactivate subscriber and finishes. Nothing in that path records that an activation took place, so once the operator moves the selection to another output, the dialog holds no trace that the first one was switched on.

That matters because the list lets the operator work through several outputs in one sitting. Take a list with key 3 named "Output 3" and key 7 named "Output 7". The operator activates 3, selects 7 and activates that. Today both entries look exactly as they did before, and the only record of two live outputs is in the operator's head.

The dialog has to remember keys, so I keep a small collection of the outputs it has activated and not yet deactivated. The key is the right thing to store, not the list position, because the key is what the subscribers receive and it survives a refill. If two entries ever share a key they are the same output, and marking both is correct. A plain List of short is enough, since a list an operator picks from by hand is probably short.

Process receives only an Action of short today, so it cannot tell activation from deactivation. I give it a second argument saying which of the two the request is, and each click handler passes the matching value. Comparing the delegate against the Activate event would avoid the argument, but it would be obscure and would break down if the same method were ever subscribed to both events.

The harder question is when a request counts as done. The delegate returns nothing, so normal completion alone does not prove success. An exception is simple: it leaves Process before the bookkeeping is reached, so the marks stay as they were. The other route is DisplayError, which the code handling the request probably calls when the device refuses or does not answer.

I therefore let DisplayError set a flag, which Process clears just before invoking the handler and reads just after. If an error was shown in between, the marks are left alone. A failed activation does not claim the output is on, and a failed deactivation keeps the mark, which is the cautious answer. An error shown at any other time sets the flag harmlessly, because the next request clears it first.

This rests on the handler finishing its work before it returns. If it started the request and came back at once, a later error would arrive too late to be counted. The surrounding code suggests a synchronous call, but how the subscriber reports its failures still has to be checked before relying on the marks.

For the display I considered adding a word such as "active" to the entry text. That needs a translated string, because the messages here go through culture resources, and I have no key for it. It would also mean replacing entries to make the box reread their text. A drawn marker needs no translation, so I switch the box to owner drawing with fixed row height and paint a filled dot in front of each marked name.

The drawing keeps a square as wide as the row is high at the start of every row, marked or not, so names stay aligned and do not jump when a state changes. With a row 15 pixels high, the dot is 7 pixels across and starts 4 pixels in from the left and the top, and the name begins 15 pixels in. The cost is that much less room for text, so a name that only just fitted now ends in an ellipsis.

The dot uses the same foreground colour as the text, which keeps it readable on the highlighted row as well. The name comes from the box's own GetItemText, so it is the text the entry already provides, and prefix handling is turned off so that an ampersand in a name is painted as a character. An index of -1 means there is no entry to paint, so only the background and focus rectangle are drawn then.

Going back to the example, after both activations the present code stores nothing, while the new code holds 3 and 7 and paints a dot beside each. If the operator then deactivates 3 and the request succeeds, only 7 remains marked. If that deactivation ends in DisplayError instead, both stay marked, so the operator sees that output 3 still needs attention. Activating 7 a second time removes and re-adds the key, so it is never stored twice.

Initialize needs care because it can replace the entries while outputs are on. Emptying the collection there would hide live outputs, so I gather the keys of the new entries and drop only the marks whose key is no longer listed. Refilling with 7 and 9 after 3 and 7 were activated leaves 7 marked. The comment about the wrapper type also has to change, because the cast moves into a helper that both the drawing and Process use.

The marks describe what this dialog has requested, not what the device reports. CommandControl creates the dialog in a using statement, so each opening starts with no marks, even if an output was left on earlier. Likewise, if the device switches one output off whenever another goes on, the marks would overstate what is live; that still has to be checked against the hardware. For the same reason I do not tie the buttons to the marks: the operator must be able to deactivate an output this dialog did not switch on.

A test should pin down the transitions: a successful activation marks the key, a successful deactivation clears it, and an exception or a DisplayError call from inside the handler leaves the marks unchanged in both directions. It should also cover a refill that keeps one marked key and drops another, and confirm that the subscriber still receives the selected key exactly once per click. The painting is best checked by eye, with the box closed, opened, and without a selection.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	using DL500.Config;
@@ -13,11 +14,26 @@
 	public partial class TestOutputDialog : Form, ITestOutputDialog, ICommandControlGenericDialog
 	{
 		/// <summary>
+		/// Keys of the outputs activated from this dialog and not yet deactivated.
+		/// </summary>
+		private readonly List<short> activeOutputs = new List<short>();
+
+		/// <summary>
+		/// Set when an error is displayed, cleared before each request.
+		/// </summary>
+		private bool requestFailed;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TestOutputDialog" /> class.
 		/// </summary>
 		public TestOutputDialog()
 		{
 			this.InitializeComponent();
+
+			// The items are drawn here so that active outputs can carry a marker.
+			this.comboBoxSelectedOutput.DrawMode = DrawMode.OwnerDrawFixed;
+			this.comboBoxSelectedOutput.DrawItem += this.SelectedOutput_DrawItem;
+
 			this.UpdateButtons();
 		}
 
@@ -47,13 +63,20 @@
 				this.comboBoxSelectedOutput.BeginUpdate();
 				this.comboBoxSelectedOutput.Items.Clear();
 
+				List<short> listedOutputs = new List<short>();
+
 				foreach (KeyValuePair<short, string> output in outputs)
 				{
-					// Every item must be this wrapper type, because Process casts the selected
-					// item back to it to read the output key.
+					// Every item must be this wrapper type, because GetOutput casts the items
+					// back to it to read the output key.
 					this.comboBoxSelectedOutput.Items.Add(
 						new Wrapper<KeyValuePair<short, string>>(output, Format));
+
+					listedOutputs.Add(output.Key);
 				}
+
+				// Outputs that are still listed keep their marker, the others are forgotten.
+				this.activeOutputs.RemoveAll(key => !listedOutputs.Contains(key));
 
 				// Clearing the items resets the selection to -1, so both action buttons end up
 				// disabled until the user picks an output.
@@ -72,6 +95,9 @@
 		/// <param name="message">A string that specifies the text to display.</param>
 		public void DisplayError(string message)
 		{
+			// Tells Process that the request being handled did not succeed.
+			this.requestFailed = true;
+
 			MessageBox.Show(
 				this,
 				message,
@@ -114,7 +140,26 @@
 				(this.comboBoxSelectedOutput.SelectedIndex >= 0);
 		}
 
-		private void Process(Action<short> action)
+		private KeyValuePair<short, string> GetOutput(int index)
+		{
+			return ((Wrapper<KeyValuePair<short, string>>)this.comboBoxSelectedOutput.Items[index]).Item;
+		}
+
+		private void SetOutputActive(short key, bool active)
+		{
+			// Removing first keeps every key at most once in the list.
+			this.activeOutputs.Remove(key);
+
+			if (active)
+			{
+				this.activeOutputs.Add(key);
+			}
+
+			// The closed box shows the selected output, so its marker must be redrawn.
+			this.comboBoxSelectedOutput.Invalidate();
+		}
+
+		private void Process(Action<short> action, bool activates)
 		{
 			try
 			{
@@ -128,10 +173,17 @@
 
 				if (selectedIndex >= 0)
 				{
-					KeyValuePair<short, string> keyValuePair =
-						((Wrapper<KeyValuePair<short, string>>)this.comboBoxSelectedOutput.Items[selectedIndex]).Item;
-
-					action.Invoke(keyValuePair.Key);
+					short key = this.GetOutput(selectedIndex).Key;
+
+					this.requestFailed = false;
+					action.Invoke(key);
+
+					// After an error the output is assumed to be in its previous state. An
+					// exception skips this as well.
+					if (!this.requestFailed)
+					{
+						this.SetOutputActive(key, activates);
+					}
 				}
 			}
 			finally
@@ -144,14 +196,59 @@
 			}
 		}
 
+		private void SelectedOutput_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the closed box is drawn without a selection.
+			if (e.Index >= 0)
+			{
+				// A square at the start of every row is reserved for the marker, so the names
+				// stay aligned whether or not an output is active.
+				int markerArea = e.Bounds.Height;
+
+				if (this.activeOutputs.Contains(this.GetOutput(e.Index).Key))
+				{
+					int markerSize = markerArea / 2;
+					int markerOffset = (markerArea - markerSize) / 2;
+
+					using (Brush brush = new SolidBrush(e.ForeColor))
+					{
+						e.Graphics.FillEllipse(
+							brush,
+							e.Bounds.Left + markerOffset,
+							e.Bounds.Top + markerOffset,
+							markerSize,
+							markerSize);
+					}
+				}
+
+				Rectangle textBounds = new Rectangle(
+					e.Bounds.Left + markerArea,
+					e.Bounds.Top,
+					e.Bounds.Width - markerArea,
+					e.Bounds.Height);
+
+				TextRenderer.DrawText(
+					e.Graphics,
+					this.comboBoxSelectedOutput.GetItemText(this.comboBoxSelectedOutput.Items[e.Index]),
+					e.Font,
+					textBounds,
+					e.ForeColor,
+					TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		private void Activate_Click(object sender, EventArgs e)
 		{
-			this.Process(this.Activate);
+			this.Process(this.Activate, true);
 		}
 
 		private void Deactivate_Click(object sender, EventArgs e)
 		{
-			this.Process(this.Deactivate);
+			this.Process(this.Deactivate, false);
 		}
 
 		private void TestOutputDialog_FormClosed(object sender, FormClosedEventArgs e)
